The connection project file is named after every selected beam id, joined together. With a large selection that name grows past what Windows accepts, so the project or its selection file cannot be saved where long paths are not supported. Large selections should get a short project name instead. The same beams must always give the same name, and different selections must stay apart. Names that already fit the usual Windows limit must not change, and the selection file must still list every beam. Callers that can handle longer paths should be able to raise the limit.

BuildSelectionString takes the ids of the selected beams, sorts them, joins them with underscores and appends the .ideaCon extension. Nothing bounds the result, so the name grows with every beam. Windows accepts at most 255 characters for one file name, and a process without long path support accepts at most 259 characters for a whole path, because the classic limit of 260 includes the terminating null.

There are two files to think about, not one. WriteProject builds the path of the selection file by appending _SC.xml to projectFilePath, so that path is always seven characters longer than the project path. A project path can therefore be just short enough while its companion is already too long. Any length check has to measure the longer of the two paths.

Take the folder C:\Projects\Steel, which is 17 characters, and 29 beams with seven-digit ids. The joined ids take 231 characters, the name with its extension takes 239, and the project path takes 257. That is within 259, but the selection file path is 264 characters. With 40 such beams the name alone is 327 characters, which no raised path limit can rescue, because it exceeds the limit for a single file name.

The failure also comes late. The header comment describes reading the model into an OpenModel and uploading it to the connection service, and all of that follows the naming step. The user would probably wait for the whole conversion before learning that the file cannot be created. Choosing a workable name at the start avoids this.

I want the shortened form only when the full name does not fit. A fixed cap on the number of ids would be simpler, but it would rename projects that save correctly today, and WriteProject would no longer find the existing file for the same beams. So I keep the joined name as the first choice and measure it together with the project folder and the _SC.xml suffix. A selection of beams 305, 12 and 77 still gives 12_77_305.ideaCon under the default limit in the folder above.

The short form has to be deterministic, because a second export of the same beams should reach the same file. A GUID or a timestamp would create a new project each time. string.GetHashCode is unsuitable as well, since its value is not guaranteed to be the same across processes or runtime versions. I use SHA256 over the joined sorted ids and keep the first eight bytes, written as 16 hexadecimal digits. Here the hash only distinguishes names, and 64 bits make an accidental clash between two selections very unlikely.

A bare hash would tell a person nothing in a file dialog, so the name also carries the lowest id, the highest id and the number of beams. For 40 beams with ids 1000001 to 1000040, the present code returns the 327-character name. The new code returns 1000001_1000040_n40_ followed by the 16 digits and .ideaCon, which is 44 characters. In the example folder the selection file path then comes to 69 characters. The letter n before the count also means that a short name can never equal a full one, because a joined list of ids contains no letter n before its extension.

The short name loses the individual ids, so they must survive somewhere else. They do: WriteProject assigns the joined ids to project.SelectedBeams, and that text stays complete. The joining code exists twice today, once for the name and once for SelectedBeams. I move it into shared helpers, so that the hash is always computed from exactly the text that goes into SelectedBeams. Its format does not change.

Some processes do support long paths, and for them a full path above 259 characters works today. Under the new default those selections would get a short name, which is a visible change. For that reason I add a constructor overload that takes the longest allowed path. The existing constructor keeps its signature and passes 259. A caller that raises the limit keeps its long names as long as the selection file name itself stays within 255 characters, and I check that bound separately because a longer path limit does not lift it.

The overload rejects a limit of zero or less with ArgumentOutOfRangeException. Such a value can only be a mistake, and without the check it would silently shorten almost every name. The one-argument constructor cannot reach that exception.

A very deep project folder needs care. If the folder alone nearly uses up the limit, even 12.ideaCon does not fit, and the short form of a single beam is longer than its plain name. Replacing the name would then only make matters worse, so I return the short form only when it really is shorter. I do not throw in this case, because BuildSelectionString runs before the try in WriteProject and a new exception there would escape to the caller. The save then succeeds or fails as the file system decides.

The folder is measured as it was given to the constructor. A relative folder would be undercounted, since its absolute form is longer, but resolving it would bring in the current directory and make the name depend on it. An absolute folder is probably the normal case. A null folder counts as empty during the measurement, so that BuildSelectionString alone does not start to fail on it. The check for an empty beam selection stays first and still throws the same exception.

Callers should use the path that WriteProject returns and not rebuild it from the ids, so I state that in its documentation. It still has to be checked whether any other part of the program reads beam ids back out of a project file name. If one does, it should read SelectedBeams instead. For names that fit the limit, such code would notice no difference.

Tests should pin the boundary. With the 17-character folder and seven-digit ids, 28 beams give a selection file path of 256 characters and must keep the full name, while 29 beams must give the short one. Two orderings of one large selection must produce the same name, and changing a middle id must change it even though the first id, last id and count stay equal. With a generous path limit, 30 such beams must keep the full name, because the selection file name is then 254 characters, and 31 must not. A last case should use a folder longer than the limit with a single beam and expect the plain name.

@@ -1,7 +1,8 @@
 /*
  * Builds a connection project file from the current Tekla selection and returns its path, or an
- * empty string when it stops early. WriteProject names the file from the sorted selected beam ids
- * and closes any open copy. It then maps the selection's country code and reads the Tekla model
+ * empty string when it stops early. WriteProject names the file from the sorted selected beam ids,
+ * or from a short form of them when the full list would exceed the path limits, and closes any
+ * open copy. It then maps the selection's country code and reads the Tekla model
  * into an OpenModel. That model is uploaded to the connection service to get member labels and
  * element ids, which are merged back in. WriteProject then runs modelLink.Run and hands the result
  * to TeklaStructurePrideZaDirect.WriteProject, with this object as the IProjectStorage. Finally it
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
 using Tekla.Structures.Model;
@@ -40,9 +42,52 @@
         /// </summary>
         private readonly string projectDir;
 
+        /// <summary>
+        /// Longest allowed path, in characters, of the files written to the project folder.
+        /// </summary>
+        private readonly int maxPathLength;
+
+        private const string ProjectExtension = ".ideaCon";
+
+        /// <summary>
+        /// Appended to the project path to get the path of the selection file.
+        /// </summary>
+        private const string SelectionFileSuffix = "_SC.xml";
+
+        /// <summary>
+        /// Longest single file name on Windows. Long path support does not raise this limit.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// Longest path without long path support: 260 characters including the terminating null.
+        /// </summary>
+        private const int DefaultMaxPathLength = 259;
+
+        /// <summary>
+        /// Number of hash bytes used in a short project name, two hexadecimal digits each.
+        /// </summary>
+        private const int NameHashBytes = 8;
+
         public SaveToTeklaProjectStrategy(string projectDir)
+            : this(projectDir, DefaultMaxPathLength)
         {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a custom path limit.
+        /// </summary>
+        /// <param name="projectDir">Folder for the project and its selection file</param>
+        /// <param name="maxPathLength">Longest allowed path; raise it only if the process supports long paths</param>
+        public SaveToTeklaProjectStrategy(string projectDir, int maxPathLength)
+        {
+            if (maxPathLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPathLength");
+            }
+
             this.projectDir = projectDir;
+            this.maxPathLength = maxPathLength;
         }
 
         /// <summary>
@@ -51,6 +96,13 @@
         private static IIdeaLogger log = PrideZa.Diagnostics.LoggerFactory.CreateLogger(PrideZa.Diagnostics.LoggerId.ConnectionLauncher);
         private string ProjectDir { get { return this.projectDir; } }
 
+        /// <summary>
+        /// Build the connection project for the selection and save it to the project folder.
+        /// </summary>
+        /// <returns>
+        /// Path of the project, or an empty string when it stops early. Use this path instead of
+        /// deriving it from the beam ids, because large selections get a short name.
+        /// </returns>
         public string WriteProject(System.Windows.Window window, Model myModel, PrideZa.Tekla.SelectedItemsInTS teklaSelection)
         {
             // This is called before the try, so an empty beam selection throws out of WriteProject
@@ -160,14 +212,13 @@
 
 				// The suffix is appended to the full path, so 12_77.ideaCon becomes
 				// 12_77.ideaCon_SC.xml.
-				string teklaFilename = projectFilePath + "_SC.xml";
+				string teklaFilename = projectFilePath + SelectionFileSuffix;
                 IxvolixProject project = ModelSelectionProvider.GetProject(teklaSelection);
 				System.Diagnostics.Trace.WriteLine(System.IO.Path.GetDirectoryName(projectFilePath), "save selection");
 
-				// Save selection for ixvolix app
-				List<int> beamsSelection = teklaSelection.GetBeams().Select((o) => o.Identifier.ID).ToList();
-				beamsSelection.Sort();
-				project.SelectedBeams = string.Join("_", beamsSelection.Select((o) => o.ToString()));
+				// Save selection for ixvolix app. All ids are listed here, even when the project
+				// file has a short name.
+				project.SelectedBeams = JoinBeamIds(GetSortedBeamIds(teklaSelection));
 
 				TeklaProjectSelection projectSelection = new TeklaProjectSelection();
 				projectSelection.Project = project;
@@ -199,10 +250,12 @@
 		}
 
 		/// <summary>
-		/// Get name for tekla project using selected beam ids
+		/// Get name for tekla project using selected beam ids. When the full list of ids does not
+		/// fit the path limits, the name holds the lowest id, the highest id, the number of beams
+		/// and a hash of all ids.
 		/// </summary>
 		/// <param name="teklaSelection">tekla selection</param>
-		/// <returns></returns>
+		/// <returns>File name with extension, the same for the same set of beams</returns>
 		internal string BuildSelectionString(PrideZa.Tekla.SelectedItemsInTS teklaSelection)
 		{
             // Only beams count here, so columns in the selection do not prevent the exception.
@@ -211,12 +264,70 @@
                 throw new Exception("Select at least column");
             }
 
-            List<int> beamsSelection = teklaSelection.GetBeams().Select((o) => o.Identifier.ID).ToList();
-            beamsSelection.Sort();
+            List<int> beamsSelection = GetSortedBeamIds(teklaSelection);
+            string joinedIds = JoinBeamIds(beamsSelection);
 
             // Ids are sorted numerically before joining, so beams 305, 12 and 77 give
             // 12_77_305.ideaCon whatever the selection order.
-            return string.Join("_", beamsSelection.Select((o) => o.ToString())) + ".ideaCon";
+            string fullName = joinedIds + ProjectExtension;
+            if (FitsPathLimits(fullName))
+            {
+                return fullName;
+            }
+
+            // The letter before the count keeps short names apart from full ones, which hold
+            // only ids and underscores before the extension.
+            string shortName = beamsSelection[0] + "_" + beamsSelection[beamsSelection.Count - 1]
+                + "_n" + beamsSelection.Count + "_" + ComputeNameHash(joinedIds) + ProjectExtension;
+
+            // In a very deep folder even a few ids do not fit, and the short form may then be the
+            // longer one.
+            return shortName.Length < fullName.Length ? shortName : fullName;
+		}
+
+		/// <summary>
+		/// Check that the project and its selection file can both be created under this name.
+		/// </summary>
+		/// <param name="projectName">Project file name with extension</param>
+		/// <returns>True if the name and the path are short enough</returns>
+		private bool FitsPathLimits(string projectName)
+		{
+			// The selection file has the longer name of the two, so it decides.
+			string selectionFileName = projectName + SelectionFileSuffix;
+			if (selectionFileName.Length > MaxFileNameLength)
+			{
+				return false;
+			}
+
+			// The folder is measured as it was given, it is not resolved to an absolute path.
+			string selectionFilePath = System.IO.Path.Combine(ProjectDir ?? string.Empty, selectionFileName);
+			return selectionFilePath.Length <= this.maxPathLength;
+		}
+
+		private static List<int> GetSortedBeamIds(PrideZa.Tekla.SelectedItemsInTS teklaSelection)
+		{
+			List<int> beamIds = teklaSelection.GetBeams().Select((o) => o.Identifier.ID).ToList();
+			beamIds.Sort();
+			return beamIds;
+		}
+
+		private static string JoinBeamIds(List<int> beamIds)
+		{
+			return string.Join("_", beamIds.Select((o) => o.ToString()));
+		}
+
+		/// <summary>
+		/// Get a hash of the joined ids that is the same in every process, unlike string.GetHashCode.
+		/// </summary>
+		/// <param name="joinedIds">Sorted beam ids joined by underscores</param>
+		/// <returns>Hexadecimal digits</returns>
+		private static string ComputeNameHash(string joinedIds)
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(joinedIds));
+				return BitConverter.ToString(hash, 0, NameHashBytes).Replace("-", string.Empty);
+			}
 		}
 
 		/// <summary>
